Callers can already open the shared connection themselves and run several DeleteById, Insert and UpdateRecord calls on it. They cannot make those calls atomic, though. If a transaction is begun on that connection, none of the component's commands is enrolled in it. SQL Server's client then refuses to run them on a connection with a pending local transaction. The component should let a caller hand it a transaction so that the fill, the direct commands and the batch updates all run inside it. Handing it nothing should restore the present behaviour.

Today every command the component owns shares one SqlConnection: the delete, insert and update commands built in InitAdapter and the single select in the command collection. The direct methods open that connection only when it is closed, and close it only if it was closed at the start. That is meant to let a caller open the connection, make several calls and keep it open. The natural next step for such a caller is to begin a SqlTransaction on that open connection. The commands, however, never have their Transaction property set. SqlClient throws InvalidOperationException when a command without a transaction runs on a connection that has a pending local transaction. So the pattern the comments invite cannot be made atomic.

Take a caller that opens the connection, begins a transaction, then calls Insert("A", 3, "1") and DeleteById(5). Under the present lines the Insert fails immediately because the insert command has no transaction. The only alternative is to run without a transaction, in which case a failing DeleteById leaves the inserted row committed. Under the new lines the caller calls SetTransaction with that transaction first. Both statements then run inside it, and a rollback undoes both.

I add a private transaction field with GetTransaction and SetTransaction, in the same getter/setter style as GetClearBeforeFill and SetClearBeforeFill. SetTransaction stores the transaction, then calls SetConnection with the transaction's own connection, so every command is pointed at the connection the transaction belongs to. It then copies the transaction onto all commands through a small private ApplyTransaction helper. That helper walks the adapter's three commands and the command collection, with the same null checks SetConnection uses. Passing null clears the field and calls SetConnection with the current connection from GetConnection, which leaves the connection alone and resets every command's Transaction to null. That is exactly today's state.

Reusing SetConnection means commands that do not exist yet are created before they are enrolled. GetAdapter and GetCommands build them lazily, and SetConnection already touches both. So the helper never meets a command that is built later without the transaction. I prefer this to setting the transaction inside InitAdapter and InitCommandCollection: the lazy builders stay untouched, and the logic lives in one place.

There are two edge cases. First, a transaction that has already been committed or rolled back reports a null Connection. Handing that to SetConnection would leave every command without a connection, so SetTransaction rejects it with an ArgumentException. Second, SetConnection can later move the commands to a different connection while a transaction is still stored. A command whose transaction belongs to another connection fails when it runs. So SetConnection now drops the stored transaction when its connection differs from the new one, and after retargeting it clears the transaction from the commands. The caller still owns that transaction and must commit or roll it back. When SetTransaction itself calls SetConnection, the stored transaction's connection is the one being set, so nothing is dropped.

Nothing changes for callers that never touch the new methods. The field starts null, and SetConnection only detaches a transaction when one is stored, so its behaviour for them is unchanged. The direct methods need no change. Inside a transaction the connection is already open, so their recorded state is not Closed and their finally blocks leave it open, which is what a transaction needs. The existing caller sets a connection string through GetConnection and calls FillTable, and it keeps working exactly as before. I extend the comment in DeleteById that describes the keep-open pattern so it points at transactions too.

A test should pin down several things. After SetTransaction with a live transaction, the insert, delete, update and select commands all carry it and use its connection. SetTransaction(null) resets every command's Transaction to null and keeps the connection. A finished transaction is rejected. SetConnection with a different connection clears both GetTransaction and the commands' Transaction. Against a database, an Insert followed by a rollback should leave the row count unchanged.

@@ -51,6 +51,11 @@
         private bool _clearBeforeFill;
 
         /// <summary>
+        /// Null unless a caller enrolls the commands in a transaction through SetTransaction.
+        /// </summary>
+        private global::System.Data.SqlClient.SqlTransaction _transaction;
+
+        /// <summary>
         /// Every adapter access in this class goes through here, so the first use of any data
         /// method triggers InitAdapter.
         /// </summary>
@@ -76,6 +81,12 @@
         internal void SetConnection(SqlConnection connection)
         {
             this._connection = connection;
+            // A transaction belongs to one connection, so it is detached when the commands move to
+            // another one; the caller still owns it and must commit or roll it back.
+            bool dropTransaction = ((this._transaction != null) && (this._transaction.Connection != connection));
+            if (dropTransaction) {
+                this._transaction = null;
+            }
             if ((this.GetAdapter().InsertCommand != null))
             {
                 this.GetAdapter().InsertCommand.Connection = connection;
@@ -97,6 +108,9 @@
                     ((global::System.Data.SqlClient.SqlCommand)(this.GetCommands()[i])).Connection = connection;
                 }
             }
+            if (dropTransaction) {
+                this.ApplyTransaction();
+            }
         }
         
         protected global::System.Data.SqlClient.SqlCommand[] GetCommands() {
@@ -115,6 +129,35 @@
 
         public void SetClearBeforeFill(bool value) {
             this._clearBeforeFill = value;
+        }
+
+        public global::System.Data.SqlClient.SqlTransaction GetTransaction() {
+            return this._transaction;
+        }
+
+        /// <summary>
+        /// Enrolls every command in the given transaction and points them at its connection; null
+        /// clears the transaction and keeps the current connection.
+        /// </summary>
+        public void SetTransaction(global::System.Data.SqlClient.SqlTransaction transaction) {
+            if (((transaction != null) && (transaction.Connection == null))) {
+                throw new global::System.ArgumentException("The transaction has already completed.", "transaction");
+            }
+            this._transaction = transaction;
+            this.SetConnection(((transaction != null) ? transaction.Connection : this.GetConnection()));
+            this.ApplyTransaction();
+        }
+
+        private void ApplyTransaction() {
+            global::System.Data.SqlClient.SqlDataAdapter adapter = this.GetAdapter();
+            if ((adapter.InsertCommand != null)) { adapter.InsertCommand.Transaction = this._transaction; }
+            if ((adapter.DeleteCommand != null)) { adapter.DeleteCommand.Transaction = this._transaction; }
+            if ((adapter.UpdateCommand != null)) { adapter.UpdateCommand.Transaction = this._transaction; }
+            for (int i = 0; (i < this.GetCommands().Length); i = (i + 1)) {
+                if ((this.GetCommands()[i] != null)) {
+                    this.GetCommands()[i].Transaction = this._transaction;
+                }
+            }
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -294,7 +337,8 @@
             }
             finally {
                 // The connection is closed only if it was closed before, so a caller that opened
-                // it first can run several calls on it and keep it open afterward.
+                // it first can run several calls on it and keep it open afterward, for example
+                // inside a transaction handed over through SetTransaction.
                 if ((previousConnectionState == ConnectionState.Closed)) {
                     this.GetAdapter().DeleteCommand.Connection.Close();
                 }
